The Int16 range mishandles failures in two ways. Stepping past the ends of the type wraps around without any warning: the value before Int16.MinValue comes out as 32767, and the value after Int16.MaxValue comes out as -32768. A range built from such a value is silently wrong. The conversion and stepping code also use bare catch blocks, which swallow every exception, not just the expected conversion failures. Stepping past a limit should fail with a clear message that names the limit. Only the expected conversion failures should be absorbed, so that unrelated errors still surface.

Today GetPreviousValue and GetNextValue unbox the argument, add or subtract one, and cast the result back to Int16. The cast runs in an unchecked context, so it truncates. For a boxed -32768, GetPreviousValue computes -32769 as an int and casts it to 32767. For a boxed 32767, GetNextValue computes 32768 and casts it to -32768. No exception is raised, so the surrounding catch never sees the overflow. The caller gets a value on the opposite side of the type, and it has no way to tell.

That is the real defect. These methods exist so that NumericRange can build neighbouring ranges, probably "everything before min" and "everything after max". A wrapped bound turns such a range into something that covers almost the whole type instead of nothing. The parameterless constructor deliberately spans Int16.MinValue to Int16.MaxValue, so the full-range case is an expected situation and not an exotic one.

The second weakness is the bare catch blocks. In GetPreviousValue and GetNextValue, a catch-all is used to turn a non-Int16 or null argument into 0. The same catch would also hide any other failure. In ConvertToRangeType, the bare catch around Convert.ToInt16 exists to keep unconvertible or overflowing input unchanged, as the comment says. Convert.ToInt16 signals exactly those cases with InvalidCastException, FormatException and OverflowException, and those are the only ones worth absorbing.

For the stepping methods, I replace the exception-driven type test with an explicit `value is Int16` check. That check returns a boxed 0 for anything else, including null, which is exactly what the catch produced before. After it, I compare against the limit and throw an ArgumentOutOfRangeException for the parameter "value". The exception carries the offending value and a message naming the bound, built with CultureInfo.InvariantCulture. That type is already imported for parsing. Otherwise the step is done as before. I considered a `checked` expression with a catch of OverflowException instead. But that would keep exceptions as control flow and would still need a separate path for the non-Int16 case. I also considered clamping, which would hide the problem again. An explicit bound check reads plainly and cannot be confused with the type fallback.

In ConvertToRangeType I split the catch into those three exception types. Each one keeps valueToCheck unchanged, so every input that converted, or fell back through one of those three exceptions, behaves the same as before. Only unexpected exceptions now propagate. The string branch already uses TryParse and needs nothing. The header comment gains a sentence saying that stepping past the limits is reported rather than wrapped. The comment above the unboxing is rewritten because there is no longer any unboxing inside a try.

Here are the examples. GetPreviousValue((Int16)5) gives 4 before and after. GetNextValue(5), with a boxed int, gives 0 before and after, because it is not an Int16. GetPreviousValue((Int16)(-32768)) currently gives 32767. It will now throw ArgumentOutOfRangeException with the message "There is no Int16 value before -32768.". Likewise GetNextValue((Int16)32767) goes from -32768 to an exception. ConvertToRangeType(1.6) still gives 2, and ConvertToRangeType(100000L) still returns 100000L unchanged.

The open risk is how NumericRange reacts when it asks for the neighbour of a limit. If it calls these methods for a range that already touches Int16.MinValue or Int16.MaxValue without first checking the bound, it will now see an exception where it used to get a wrapped value. That still has to be checked in NumericRange. Even so, an exception there points straight at the bug the wrapping was hiding. Constructing ranges, which is all the data-type descriptors do with this class, is untouched.

A test should cover several cases. Both limits should throw with the bound in the message. Values one step inside the limits should still step normally. A non-Int16 argument and a null argument should both still yield 0. For conversion, a double rounds, an out-of-range long comes back unchanged, and a non-convertible object such as a plain object instance comes back unchanged.

@@ -3,7 +3,8 @@
  * Int16, building an Int16Range from two bounds, and stepping a value up or down by one. The
  * parameterless constructor spans the whole Int16 type. A failed conversion returns the input
  * unchanged, so NumericRange's type test rejects it and the value is inside, before and after no
- * range.
+ * range. Stepping below Int16.MinValue or above Int16.MaxValue is reported with an
+ * ArgumentOutOfRangeException instead of silently wrapping to the opposite end of the type.
  */
 using System;
 using System.Globalization;
@@ -52,7 +53,15 @@
                     // or unconvertible object throws and is returned unchanged.
                     value = Convert.ToInt16(valueToCheck);
                 }
-                catch
+                catch (InvalidCastException)
+                {
+                    value = valueToCheck;
+                }
+                catch (FormatException)
+                {
+                    value = valueToCheck;
+                }
+                catch (OverflowException)
                 {
                     value = valueToCheck;
                 }
@@ -72,36 +81,41 @@
 
         protected override IComparable GetPreviousValue(object value)
         {
-            Int16 ivalue;
-
-            try
+            // Only a boxed Int16 can be stepped; a value of any other type, or null, gives 0.
+            if (!(value is Int16))
             {
-                // Unboxing accepts only a boxed Int16, so a value of any other type, or null,
-                // lands in the catch and gives 0.
-                ivalue = (Int16)((Int16)value - 1);
-            }
-            catch
-            {
-                ivalue = 0;
+                return (Int16)0;
             }
 
-            return ivalue;
+            Int16 ivalue = (Int16)value;
+
+            if (ivalue == Int16.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "There is no Int16 value before {0}.", Int16.MinValue));
+            }
+
+            return (Int16)(ivalue - 1);
         }
 
         protected override IComparable GetNextValue(object value)
         {
-            Int16 ivalue;
-
-            try
+            if (!(value is Int16))
             {
-                ivalue = (Int16)((Int16)value + 1);
-            }
-            catch
-            {
-                ivalue = 0;
+                return (Int16)0;
             }
 
-            return ivalue;
+            Int16 ivalue = (Int16)value;
+
+            if (ivalue == Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "There is no Int16 value after {0}.", Int16.MaxValue));
+            }
+
+            return (Int16)(ivalue + 1);
         }
     }
 }
